The step indicator converter only understands a step number written as text. A parameter passed as a real number (for example an x:Int32 resource), or a readable name like "Progress", silently becomes step 0. The indicator then shows the wrong state and nothing points to the cause.

The page order is also spelled out twice. It appears once in the type switch and again as the literal 3 used for the finish page. Adding or reordering a page means finding every one of these numbers.

Wanted:
- One ordered definition of the setup pages.
- The converter reads its step from that definition.
- Bindings can refer to a step by number as text, by boxed number, or by the names Welcome, Location, Progress and Finish (matched without regard to case).

Today PageStepConverter does two separate lookups. The first is a switch on the bound value's type that maps WelcomeViewModel, InstallLocationViewModel, InstallProgressViewModel and FinishViewModel to 0 through 3, with anything else counting as 0. The second is `int.TryParse(parameter as string, ...)`, which turns the binding parameter into a step index and falls back to 0. After that, a literal `selectedStep == 3` makes the finish page report every step as "Done". Otherwise the result is "Done", "Active" or "Pending" by comparing the two indices.

The weakness is in how the parameter is read. `parameter as string` is null whenever XAML passes a boxed integer, for instance through an x:Int32 element or a static resource. The parse then fails and the step quietly becomes 0. A parameter that names a step, such as "Progress", fails the same way.

Here is a concrete case. On the progress page, with selectedStep 2, a parameter of "Progress" currently gives step 0. Since 0 < 2, the converter returns "Done", although the author plainly meant the active step. A boxed 3 on the location page, with selectedStep 1, also becomes 0 and returns "Done" instead of "Pending". Neither case produces an error; the indicator is simply wrong.

The second weakness is that page order lives in two places inside the converter: the switch arms and the bare 3 that means "the last page". The header comment describes a flow of welcome, location, progress and finish. The factory builds those pages, but nothing ties the numbers to that sequence. Inserting a page between location and progress would mean renumbering the switch and remembering that 3 is no longer the finish page.

I want one ordered table of pages, each with a short name, defined in this file next to the converter. The position in the table is the step number, and the name is an alternative way for a binding to refer to that step. I'll make it a small static class with a private array of `(Type PageType, string Name)` tuples. It gets three members:
- `IndexOfPage`, which resolves a page object to its index;
- `ParseStep`, which resolves a binding parameter to an index;
- `LastIndex`, which replaces the literal 3.

The converter then shrinks to calls into that class, and its Done/Active/Pending comparison stays as it is.

I could have kept the switch and only widened the parameter parsing. That would fix the boxed-number and name cases, but it would leave the names in one place and the indices in another, which is exactly the duplication I'm trying to remove. I could also have put the step order on ViewModelFactory, since it already knows the page sequence. But the factory is a DI singleton that builds view models. The converter is created by XAML with no access to the container, so a static table is the only thing both can reach without new wiring. I'm leaving the factory alone.

For page resolution I use `Type.IsInstanceOfType` while walking the table in order. This keeps the type pattern semantics of the old switch: a subclass of a page type still maps to that page's step. It also handles null for free, because `IsInstanceOfType(null)` is false, so a null page falls through to 0 exactly as before. An unrecognized page object also still gives 0.

Parameter resolution runs in this order:
- A boxed int is taken as is.
- A string is first tried with the same `int.TryParse` call using `NumberStyles.Integer` and the invariant culture. Every numeric string that works today keeps giving the same number, including negative or out-of-range ones.
- Only if that fails is the string trimmed and compared against the names with `StringComparison.OrdinalIgnoreCase`.
- Anything else, including a null parameter or an unknown name, still counts as step 0.

I keep that fallback deliberately. Existing XAML may rely on a missing parameter meaning the welcome step, and the task does not ask for a different result there.

With the new lines, the earlier examples change. "Progress" on the progress page resolves to 2, equal to selectedStep, so the result is "Active". A boxed 3 on the location page resolves to 3, which is greater than 1, so the result is "Pending". The string "1" on the progress page still gives 1, which is less than 2, so it still gives "Done". On the finish page, IndexOfPage returns 3 and LastIndex is 3, so every parameter still reads "Done".

Edge cases I'm thinking about:
- A string like " 2 " already parses under NumberStyles.Integer, because that style allows leading and trailing whitespace, so it never reaches the name lookup.
- A name with surrounding spaces is trimmed before matching.
- A name that happens to look numeric cannot collide with anything, because numbers are tried first and none of the names are numeric.
- Negative numbers stay below every selected step and read "Done", the same as today.
- Numbers past the last index are never equal to a selected step below the finish page, so they read "Pending", also as today.

The comments inside the converter need updating. The one about the parameter carrying "the step index as text" becomes wrong, and the finish comment's "including step 3 itself" is better phrased against the finish step. I also rewrite the progress page example to mention the names. The file's header says it holds two helpers and that the converter takes "a step number". With a third type describing the page order, and names accepted, both statements have to change.

A test should pin down the following:
- Boxed int, numeric string and name parameters produce identical results for the same step on each of the four pages.
- Name matching ignores case and surrounding whitespace.
- A null or unknown parameter gives the same result as "0".
- A null page and an unrelated object both behave as the welcome page.
- On the finish page every parameter, including an out-of-range one, returns "Done".

A last check that the table order matches the sequence the factory's callers navigate through would catch a future reordering that forgets the indicator.

@@ -1,9 +1,10 @@
 /*
- * Holds two shell helpers. One is a one-way binding converter that turns the current page view
- * model and a step number into a Done, Active or Pending label. The other is a factory that builds
- * each page view model with the shared navigation and package, resolving further services from the
- * container. Pages hand the factory to each other to move from welcome to location, progress and
- * finish.
+ * Holds three shell helpers. The first is the ordered list of setup pages, which gives each page its
+ * step number and a short name. The second is a one-way binding converter that turns the current
+ * page view model and a step, given as a number or as a step name, into a Done, Active or Pending
+ * label. The third is a factory that builds each page view model with the shared navigation and
+ * package, resolving further services from the container. Pages hand the factory to each other to
+ * move from welcome to location, progress and finish.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -13,32 +14,86 @@
 
 namespace PRILAVEL.SetupStub.ViewModels;
 
+/// <summary>
+/// The setup pages in the order they are shown. A page's position is its step number, and its name
+/// may be used as a binding parameter in place of that number.
+/// </summary>
+public static class SetupSteps
+{
+    private static readonly (Type PageType, string Name)[] Steps =
+    {
+        (typeof(WelcomeViewModel), "Welcome"),
+        (typeof(InstallLocationViewModel), "Location"),
+        (typeof(InstallProgressViewModel), "Progress"),
+        (typeof(FinishViewModel), "Finish")
+    };
+
+    public static int LastIndex => Steps.Length - 1;
+
+    /// <summary>
+    /// Returns the step of the given page. A null or unrecognized page counts as the welcome step.
+    /// </summary>
+    public static int IndexOfPage(object page)
+    {
+        for (var index = 0; index < Steps.Length; index++)
+        {
+            if (Steps[index].PageType.IsInstanceOfType(page))
+            {
+                return index;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the step a binding parameter refers to: a boxed number, the number as text or a step
+    /// name such as "Progress", matched without regard to case. Anything else counts as step 0.
+    /// </summary>
+    public static int ParseStep(object parameter)
+    {
+        if (parameter is int number)
+        {
+            return number;
+        }
+
+        if (parameter is not string text)
+        {
+            return 0;
+        }
+
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedStep))
+        {
+            return parsedStep;
+        }
+
+        var name = text.Trim();
+        for (var index = 0; index < Steps.Length; index++)
+        {
+            if (string.Equals(Steps[index].Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+        }
+
+        return 0;
+    }
+}
+
 public sealed class PageStepConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // A null or unrecognized page counts as the welcome step.
-        var selectedStep = value switch
-        {
-            WelcomeViewModel => 0,
-            InstallLocationViewModel => 1,
-            InstallProgressViewModel => 2,
-            FinishViewModel => 3,
-            _ => 0
-        };
-        // The binding parameter carries the step index as text; a missing or non-numeric parameter
-        // counts as step 0.
-        var step = int.TryParse(
-            parameter as string,
-            NumberStyles.Integer,
-            CultureInfo.InvariantCulture,
-            out var parsedStep)
-            ? parsedStep
-            : 0;
+        var selectedStep = SetupSteps.IndexOfPage(value);
+        // The binding parameter carries the step as a boxed number, as text or as a step name such
+        // as "Progress"; a missing or unrecognized parameter counts as step 0.
+        var step = SetupSteps.ParseStep(parameter);
 
-        // On the finish page every step reads Done, including step 3 itself. On the progress page,
-        // step 2, parameter 1 gives Done, 2 gives Active and 3 gives Pending.
-        if (selectedStep == 3)
+        // On the finish page every step reads Done, including the finish step itself. On the
+        // progress page, step 2, parameter 1 or "Location" gives Done, 2 or "Progress" gives Active
+        // and 3 or "Finish" gives Pending.
+        if (selectedStep == SetupSteps.LastIndex)
         {
             return "Done";
         }
